The ending gives the player nothing to dread. Catherine already faces the door as the player comes in, and the moment her cutscene starts she screams: one second later her face changes, and at two and a half seconds the game is over. The ending needs a build-up. She should stand with her back to whoever enters and, once the cutscene starts, turn round to face them, keep still for a short beat, and only then scream. The camera must hold its present view while she turns, and the scream's own timing must stay as it is.

At present Catherine is placed 1.6 units inside the door and rotated with LookRotation(-inward), so she looks straight at the player from the first glimpse. The cutscene's OnStart listener then calls anim.Play("Scream") at once. FaceTime and EndTime are counted from the start of the scream, so the face changes one second after the cutscene begins and the game ends at 2.5 seconds. The strongest image of the ending, her face, is given away before anything happens, and there is no moment in which the player can guess what is coming.

I want her to start with her back turned and to reveal her face inside the cutscene. That needs three things: a different starting rotation, something that turns her over a span of time, and a scream that waits for the turn to finish. I keep the rotation she has today in a local called facing, because it is now needed in three places: as the base for the starting pose, as the goal of the turn, and as the frame for the camera offset. The starting pose is facing with a further 180 degrees of yaw.

The camera is the part that would break quietly. The Ending Camera point is a child of Catherine's own transform, with its offset given in her local space. If I only turned her, the camera would begin in front of her, on the far side from the door, and swing round with her, so the shot would show her face all along and the turn would hardly read. I therefore hang the point under the room's root and work out its position from her position plus facing applied to the same offset. The aim is still a spot 1.5 above her origin, which her yaw does not move, so the line that computes the rotation can stay. Assuming her transform is unscaled, the view is the one used today.

For the motion I considered another animator state between idle and scream, with an event at its end to start the scream. The turn would then need rotation curves, while what the scene needs is a turn relative to a door whose direction is only known when the room is built. A small component, CatherineTurn, is simpler: it knows the final rotation and the animator, eases the yaw from 180 degrees to zero, waits, and plays the scream once. I count in unscaled time because a cutscene may well hold the game clock, and a frozen turn would leave the ending hanging.

I ease the yaw as a number instead of blending two rotations. The two poses are half a turn apart, so the direction of a blend would hang on rounding. A falling yaw always brings her round through her final right-hand side, which is also the side the camera is offset to by 0.3.

With TurnTime at 1.4 and HoldTime at 0.4, the timeline is easy to check. At 0.7 seconds into the cutscene she is facing directly away from the door today, no: today she has faced the door throughout and the scream is 0.7 seconds old; afterwards she is at 90 degrees of yaw and silent. At 2.5 seconds today the game ends; afterwards the scream is only 0.7 seconds old, the face changes at about 2.8 and the game ends at about 4.3. Both are well inside the CinematicLength of 10.

Some edges matter. A long frame can push the elapsed time past the whole turn, and SmoothStep clamps, so she lands exactly on facing and the scream still starts. The component does nothing until Begin is called, and it stops after playing the scream, so it does not restart it every frame. The interaction is already set to execute its events one time, so I add no guard against a second Begin. Her trigger box is as wide as it is deep and centred on her, so half a turn leaves its footprint alone.

A test should pin down that she faces away from the door after the room is built, that the camera point does not move during the turn, that the scream has not begun before 1.8 seconds of cutscene, and that she faces the door when it does. Any existing check that counts EndTime from the interaction instead of from the scream would need the extra 1.8 seconds; whether one exists still has to be checked.

@@ -7,6 +7,9 @@
 {
     /// <summary>Seconds into the scream at which the face changes and the game ends (the cutscene's audio events).</summary>
     public const float FaceTime = 1f, EndTime = 2.5f;
+
+    /// <summary>Seconds the cutscene takes to turn Catherine round, and seconds she then keeps still before the scream.</summary>
+    public const float TurnTime = 1.4f, HoldTime = 0.4f;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register() => MansionRooms.Extra.Add(Build);
@@ -20,14 +23,15 @@
         if (m.HasDoor(library, way)) door = m.Attach(chapel);
         else { m.Join(library, way, chapel, Mansion.Opposite(way)); door = Mansion.DoorOf(chapel, Mansion.Opposite(way)); }
 
-        // Catherine stands a step inside the door, facing whoever comes in.
+        // Catherine stands a step inside the door, her back to whoever comes in; the cutscene turns her to face them.
         var root = chapel.Root.transform;
         var inward = -door.transform.forward;
         if (Vector3.Dot(inward, root.position - door.transform.position) < 0f) inward = -inward;
+        var facing = Quaternion.LookRotation(-inward);
         var go = Kit.Go("Catherine", root);
         go.layer = 10;
         go.transform.position = door.transform.position + inward * 1.6f;
-        go.transform.rotation = Quaternion.LookRotation(-inward);
+        go.transform.rotation = facing * Quaternion.Euler(0, 180f, 0);
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(0.6f, 1.7f, 0.6f);
@@ -51,16 +55,20 @@
         sfx.RegisterCustomMethod(end.ChangeFace);
         sfx.RegisterCustomMethod(end.EndGame);
 
-        // The cutscene: the camera on her face; it starts the scream and is ended by EndGame.
-        var point = Kit.Go("Ending Camera", go.transform).transform;
-        point.localPosition = new Vector3(0.3f, 1.6f, 1.4f);
+        // The cutscene: the camera where her face will be seen; it starts her turn, which leads to the scream, and is ended by EndGame.
+        // The camera hangs under the room, not under Catherine, so that it stays put while she turns.
+        var point = Kit.Go("Ending Camera", root).transform;
+        point.position = go.transform.position + facing * new Vector3(0.3f, 1.6f, 1.4f);
         point.rotation = Quaternion.LookRotation(go.transform.TransformPoint(new Vector3(0, 1.5f, 0)) - point.position);
         var cine = Kit.Add<Cinematic>("Ending Cutscene", root);
         cine.CinematicLength = 10f;
         cine.CinematicBars = true;
         cine.CameraStates = new[] { new Cinematic.CameraState { Point = point, FOV = 40f } };
         Kit.Normalize(cine);
-        cine.OnStart.AddListener(() => anim.Play("Scream"));
+        var turn = go.AddComponent<CatherineTurn>();
+        turn.Anim = anim;
+        turn.Facing = facing;
+        cine.OnStart.AddListener(() => turn.Begin());
         end.Cutscene = cine;
 
         var io = go.AddComponent<InteractableObject>();
@@ -71,3 +79,32 @@
         io.OnInteract.AddListener(cine.StartCinematic);
     }
 }
+
+/// <summary>Catherine's turn in the ending: she comes round to face the door, keeps still a moment, then screams.</summary>
+public class CatherineTurn : MonoBehaviour
+{
+    public Animator Anim;
+    /// <summary>The rotation she ends on; she starts half a turn away from it.</summary>
+    public Quaternion Facing;
+
+    bool turning;
+    float time;
+
+    public void Begin()
+    {
+        time = 0f;
+        turning = true;
+    }
+
+    // Unscaled time: the turn must go on even if the cutscene stops the game's clock.
+    void Update()
+    {
+        if (!turning) return;
+        time += Time.unscaledDeltaTime;
+        var yaw = Mathf.SmoothStep(180f, 0f, time / EndingRoom.TurnTime);
+        transform.rotation = Facing * Quaternion.Euler(0, yaw, 0);
+        if (time < EndingRoom.TurnTime + EndingRoom.HoldTime) return;
+        turning = false;
+        Anim.Play("Scream");
+    }
+}
